Fonts can be flagged with isDeleted, but nothing ever takes their typeface back out of the nested CustomFontManager. Once a font is registered, its family name keeps resolving for the rest of the session. Removing the entry from the font list does not change that, and neither does loading it again from new bytes.

We need a way to release one font's typeface and to purge the deleted fonts from a list. A release must not remove a different font that has since been registered under the same name. The font bytes must stay, so the font can be loaded again later.

Every loading path in GFonts works the same way. It turns the bytes into an SKTypeface, hands that to CreateFontFamilyFromSKTypeface, which stores it in CustomFontManager under a family name, and then reads it back through GetCustomTypeface. CustomFontManager is a static dictionary with two operations: RegisterCustomFont, which overwrites, and GetCustomTypeface, which returns null for an unknown name. Nothing can ever remove an entry, so the dictionary only grows. The class carries an isDeleted flag, and the rest of the program probably uses it to mark user fonts the operator has thrown away. Even so, such a font stays resolvable by name until the process ends.

Releasing a font needs the name it was registered under, and this is the awkward part. That name is not stored anywhere, and the paths derive it differently. The disk constructor and FillTypeFace use the upper-case file name without its extension. CreateFonts uses the same value, which for built-in assets also equals FontName. LoadFonts keys by FontName, and FontName stays empty for fonts that came through the disk constructor. Working the key out again at release time would mean guessing which path loaded the object, and the guess can be wrong.

So each object should remember the key it actually used. I add a private string field, registeredName, defaulting to "". Each of the four registration points sets it right after GetCustomTypeface, to exactly the value just passed to CreateFontFamilyFromSKTypeface: fontFileName in the disk constructor, FillTypeFace and CreateFonts, and fontName in LoadFonts. I make it private rather than public because GFonts probably gets stored and read back somewhere. A new public field could leak into whatever maps these objects, and the key is an in-memory fact that means nothing after a restart anyway. Nothing stored or sent changes.

The registry needs a removal operation, and a plain remove-by-name would be dangerous. RegisterCustomFont overwrites, so the same name can pass from one GFonts to another. LoadFonts might rebuild a font whose FontName matches a built-in one, or two user files might share a base name across folders. If the older object then released by name alone, it would delete the newer font's typeface. UnregisterCustomFont(familyName, typeface) therefore removes the entry only when the stored value is the very same instance passed in, using ReferenceEquals. It returns whether anything was removed. The instance check works because every path assigns skTypeface from GetCustomTypeface immediately after registering, so an object's skTypeface is the instance in the dictionary for as long as nobody re-registers that name.

The new instance method ReleaseTypeface calls UnregisterCustomFont with registeredName and skTypeface when both are set. It then clears registeredName, skTypeface and fontFamily, and returns the result of the unregister. It does not dispose the SKTypeface. Clone is a MemberwiseClone, so copies share skTypeface and fontFamily, and disposing would pull a live typeface out from under a copy. fontData is left intact on purpose, so a released font can later go back through FillTypeFace or LoadFonts and be registered again.

For the list-level operation I add a static RemoveDeletedFonts(ref List<GFonts>). It walks the list from the end so RemoveAt never shifts an index it still has to visit. For each entry with isDeleted set it calls ReleaseTypeface, removes the entry, and counts it, then returns that count. I keep the ref List signature because CreateFonts and LoadFonts already use it. I don't reassign GodexName for the survivors. Those letters came from a font's position in FontFiles, and shifting them would change which printer font every label field maps to through GetGodexIndex.

I considered folding this into LoadFonts, skipping deleted entries or unregistering them there. That would change what LoadFonts returns and does for existing callers, and LoadFonts has no business shrinking the list. A separate, explicit call keeps every current result the same. CreateFonts still returns the count or -1, LoadFonts still returns the list size, and the getters behave as before. The one thing a caller notices is that fonts released through the new methods stop resolving by name.

Here is a concrete case. After CreateFonts, the entry for ".../arialbd.ttf" has FontName "ARIALBD", GodexName "C" and, with this change, registeredName "ARIALBD". Suppose it is marked isDeleted and a caller runs RemoveDeletedFonts. Under the present lines that call doesn't exist, and simply dropping the item from the list leaves GetCustomTypeface("ARIALBD") returning the typeface. With the new lines the method returns 1, the list holds ten entries, and GetCustomTypeface("ARIALBD") returns null.

A second case covers the shared-name guard. Suppose a file "my.ttf" is loaded through the disk constructor, giving key "MY", and a second GFonts later loads another "my.ttf" from a different folder. That also registers "MY" and replaces the first entry. Calling ReleaseTypeface on the first object now returns false, the dictionary still maps "MY" to the second typeface, and only the first object's own references get cleared. With remove-by-name the second font would have vanished.

There are a few edge cases. An object built with the bytes-only constructor has never registered, so registeredName is "" and ReleaseTypeface just returns false. SKTypeface.FromStream can return null for unreadable data. In that case RegisterCustomFont stores null under the name and skTypeface ends up null. ReleaseTypeface then skips the unregister and leaves that null entry, which is harmless because GetCustomTypeface would return null for it either way. If the same object registers twice under different keys, say FillTypeFace by file name and then LoadFonts by a different FontName, only the latest key is remembered and the earlier entry stays. That matches how the paths already overwrite state, and I accept it rather than widen the change.

Clone needs a note. MemberwiseClone copies the private field too, so a clone remembers the same key and typeface as its source, and releasing either one drops the shared registry entry. I update the Clone summary to say the registered name is shared along with fontData, skTypeface and fontFamily. That way nobody expects a copy to have an independent registration. The CustomFontManager summary also changes, since the map is no longer write-only, and the header comment at the top gets a sentence about releasing fonts.

Tests should pin down a few things. After CreateFonts, each built-in entry should unregister under its FontName. Marking two entries deleted and calling RemoveDeletedFonts should return 2, and the remaining entries should stay in their original order with their GodexName values unchanged. Once a second typeface is registered under a name, ReleaseTypeface on the first owner should return false and leave the second resolvable. After release, fontData should be unchanged, and FillTypeFace should bring the font back.

FontFamily itself carries only a name, and Avalonia probably resolves it through a font collection that reads CustomFontManager. That still has to be checked. If the collection caches typefaces on its own side, clearing our dictionary won't evict them from that cache, though new lookups through GetCustomTypeface will already see the font as gone.

@@ -5,6 +5,8 @@
  * reads the typeface back from the manager. CreateFonts fills a list from the built-in font assets
  * and assigns Godex letters by position. LoadFonts rebuilds typefaces for a list that already
  * holds bytes. GetGodexIndex and FillGogexIndex map a font name to its Godex letter.
+ * ReleaseTypeface takes one font's typeface back out of the manager, and RemoveDeletedFonts does
+ * that for every entry marked isDeleted and drops those entries from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     public FontFamily? fontFamily;
 
     /// <summary>
+    /// The family name this object registered its typeface under in CustomFontManager, or empty
+    /// when it has not registered (or has been released). Used by ReleaseTypeface.
+    /// </summary>
+    private string registeredName = "";
+
+    /// <summary>
     /// Both arrays have 11 entries, and CreateFonts pairs entry N here with FontGodex[N], so their
     /// order must match.
     /// </summary>
@@ -64,6 +72,7 @@
         var fontFileName = Path.GetFileNameWithoutExtension(FileName).ToUpper();
         fontFamily = CreateFontFamilyFromSKTypeface(originalSkTypeface, fontFileName);
         skTypeface = CustomFontManager.GetCustomTypeface(fontFileName);
+        registeredName = fontFileName;
     }
 
     /// <summary>
@@ -112,6 +121,7 @@
         var fontFileName = Path.GetFileNameWithoutExtension(gf.FileName).ToUpper();
         gf.fontFamily = CreateFontFamilyFromSKTypeface(originalSkTypeface, fontFileName);
         gf.skTypeface = CustomFontManager.GetCustomTypeface(fontFileName);
+        gf.registeredName = fontFileName;
 
         return gf.skTypeface;
     }
@@ -151,6 +161,7 @@
                     var fontFileName = Path.GetFileNameWithoutExtension(FileName).ToUpper();
                     f.fontFamily = CreateFontFamilyFromSKTypeface(originalSkTypeface, fontFileName);
                     f.skTypeface = CustomFontManager.GetCustomTypeface(fontFileName);
+                    f.registeredName = fontFileName;
                     _fontList.Add(f);
                     t++;
                 }
@@ -186,6 +197,7 @@
                         var fontName = item.FontName;
                         item.fontFamily = CreateFontFamilyFromSKTypeface(originalSkTypeface, fontName);
                         item.skTypeface = CustomFontManager.GetCustomTypeface(fontName);
+                        item.registeredName = fontName;
                     }
                 }
                 catch
@@ -234,7 +246,51 @@
     }
 
     /// <summary>
-    /// Shallow copy: fontData, skTypeface and fontFamily are shared with the original object.
+    /// Drops this font's typeface from CustomFontManager and clears skTypeface and fontFamily, so
+    /// the font no longer resolves by the name it was registered under. The registry entry is
+    /// removed only while it still holds this object's typeface; if another font has since been
+    /// registered under the same name, that entry is left alone. fontData is kept, so FillTypeFace
+    /// or LoadFonts can register the font again. Returns true when a registry entry was removed.
+    /// </summary>
+    public bool ReleaseTypeface()
+    {
+        bool removed = false;
+        if (registeredName.Length > 0 && skTypeface != null)
+        {
+            removed = CustomFontManager.UnregisterCustomFont(registeredName, skTypeface);
+        }
+
+        registeredName = "";
+        skTypeface = null;
+        fontFamily = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes every entry marked isDeleted from the list and releases its typeface. The remaining
+    /// fonts keep their order and their GodexName. Returns the number of entries removed.
+    /// </summary>
+    public static int RemoveDeletedFonts(ref List<GFonts> _fontList)
+    {
+        int removed = 0;
+
+        for (int i = _fontList.Count - 1; i >= 0; i--)
+        {
+            var item = _fontList[i];
+            if (!item.isDeleted)
+                continue;
+
+            item.ReleaseTypeface();
+            _fontList.RemoveAt(i);
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Shallow copy: fontData, skTypeface, fontFamily and the registered name are shared with the
+    /// original object, so releasing either one drops the shared registry entry.
     /// </summary>
     public object Clone()
     {
@@ -248,7 +304,8 @@
 
     /// <summary>
     /// Static map from family name to typeface, written and read back by every loading path in
-    /// GFonts; a name that was never registered yields null.
+    /// GFonts and cleared entry by entry through ReleaseTypeface; a name that was never registered,
+    /// or has been released, yields null.
     /// </summary>
     public static class CustomFontManager
     {
@@ -259,6 +316,20 @@
             _customFonts[familyName] = typeface;
         }
 
+        /// <summary>
+        /// Removes familyName only while it still maps to the given typeface, so a font registered
+        /// later under the same name is not dropped. The typeface itself is not disposed, because
+        /// copies made by Clone may still use it.
+        /// </summary>
+        public static bool UnregisterCustomFont(string familyName, SKTypeface typeface)
+        {
+            if (_customFonts.TryGetValue(familyName, out SKTypeface? current) && ReferenceEquals(current, typeface))
+            {
+                return _customFonts.Remove(familyName);
+            }
+            return false;
+        }
+
         public static SKTypeface? GetCustomTypeface(string familyName)
         {
             if (!_customFonts.TryGetValue(familyName, out SKTypeface? typeface))
